The two bill printing forms, BILLPRINTING and nakabillprint, accept whatever a caller hands them and say nothing when it is unusable. A range with only one end filled in, a range whose first number is higher than its last, or a blank pay type all open exactly like good input, so the user has no clue what went wrong. Show a clear warning in each case, quoting the bill numbers received when the range is at fault. The forms must still open, opening them with nothing set must stay silent, and bill numbers that are not plain numbers must not be judged for order.

BILLPRINTING has two string auto-properties, FromBillNo and ToBillNo, and its summary says outright that the form keeps them as given, with no parsing or range check. nakabillprint is the same with a single PayTypeValue string. Neither class looks at what it received, so a mistake made in the calling screen passes through without a word. The fault is easy to make, since plain text can be blank or can hold two numbers in the wrong order, and the user is best placed to fix it at the moment the form appears.

Take FromBillNo "120" and ToBillNo "101". Today the form stores both and opens as it would for a sensible range. With the check in place it opens and then warns that the first bill number comes after the last, quoting 120 and 101. With "101" and an empty string, today's result is again silence; afterwards the warning says that both a first and a last number are needed and shows which one is empty. "101" and "120" gives no message either way.

The obvious alternative is to throw from the property setters. That does not fit, because SALESBILL creates BILLPRINTING with an object initializer, so the two values arrive one after the other and the first setter cannot judge a range that is still half built. An exception there would also land in the caller rather than in front of the user. Checking once the form is shown means both values are settled, and the properties keep their names, types and plain get and set.

I choose OnShown over OnLoad. The summary at the top of the namespace says that BaseForm already does work in OnLoad, and a modal message during load would appear before the form does. Calling base.OnShown first keeps any inherited handling, and passing the form as owner ties the message to the right window. I warn and leave the form open rather than closing it, because the callers probably do not expect a form to vanish as soon as they show it.

Null and blank need different treatment. If both bill numbers are null, nobody set a range, which is probably what happens when the form is opened directly and not from a bill, so that stays silent. If at least one was set and either is null, empty or whitespace, the range is incomplete and gets the warning. The pay type follows the same idea: null is silent, while a value that was set but is blank warns. Whether any caller passes a blank pay type on purpose still has to be checked; even then the form opens as before, with a message on top.

Order is compared only when both texts parse as long. Comparing strings would be wrong, since "9" sorts after "10" and a good range would be reported as backwards. Bill numbers with a prefix, such as "A-12" and "A-7", do not parse, and I have no rule for ordering them, so they pass without comment. A false warning on a valid range would be worse than a missed one. Equal numbers are fine too, because printing a single bill is a natural range, so the comparison is strictly greater.

Both forms need the same warning box, so one small internal helper shows it and does nothing when there is no problem to report. That keeps the caption and icon the same in both. The file then needs System for EventArgs and System.Windows.Forms for Form and MessageBox. The header comment claims that no form here has behaviour of its own, and the BILLPRINTING summary denies any range check, so both have to be reworded.

A test should pin down the quiet cases as firmly as the loud ones: both numbers null, "101" to "101", "9" to "10" and "A-12" to "A-7" give no message, while "120" to "101", "101" with an empty end, and two empty strings each give one. For nakabillprint, null is quiet and a string of spaces warns. In every case the properties should read back exactly what was assigned.

@@ -1,5 +1,9 @@
 // Screens of the larger program that this source does not hold. Each is the plainest form the
-// menu or a caller needs, so that the program builds and opens; none has any behaviour of its own.
+// menu or a caller needs, so that the program builds and opens. BILLPRINTING and nakabillprint warn
+// about values they cannot use; the others have no behaviour of their own.
+
+using System;
+using System.Windows.Forms;
 
 namespace BELNEVIK
 {
@@ -17,10 +21,36 @@
     public class bankstatementimport : WindowsFormsApp.BaseForm { }
     public class banner_upload : WindowsFormsApp.BaseForm { }
     /// <summary>
-    /// Callers set the first and last bill number as plain text; the form keeps them as given, with
-    /// no parsing or range check.
+    /// Callers set the first and last bill number as plain text; the form keeps them as given. Once
+    /// shown, it warns when the range is incomplete or runs backwards. The order is checked only
+    /// when both are whole numbers.
     /// </summary>
-    public class BILLPRINTING : WindowsFormsApp.BaseForm { public string FromBillNo { get; set; } public string ToBillNo { get; set; } }
+    public class BILLPRINTING : WindowsFormsApp.BaseForm
+    {
+        public string FromBillNo { get; set; }
+        public string ToBillNo { get; set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            PrintFormWarning.Show(this, RangeProblem());
+        }
+
+        private string RangeProblem()
+        {
+            // Neither was set: the form was opened without a range, which is not a mistake.
+            if (FromBillNo == null && ToBillNo == null) return null;
+
+            string given = " First: \"" + FromBillNo + "\", last: \"" + ToBillNo + "\".";
+            if (string.IsNullOrWhiteSpace(FromBillNo) || string.IsNullOrWhiteSpace(ToBillNo))
+                return "Bill printing needs both a first and a last bill number." + given;
+
+            long first, last;
+            if (long.TryParse(FromBillNo, out first) && long.TryParse(ToBillNo, out last) && first > last)
+                return "The first bill number comes after the last one." + given;
+            return null;
+        }
+    }
     public class bily_print_party : WindowsFormsApp.BaseForm { }
     public class BROKERAGE : WindowsFormsApp.BaseForm { }
     public class CHQPRINTING : WindowsFormsApp.BaseForm { }
@@ -55,9 +85,20 @@
     public class MOBILEAPPUSER : WindowsFormsApp.BaseForm { }
     public class MONTHLYSALES : WindowsFormsApp.BaseForm { }
     /// <summary>
-    /// The pay type a caller sets before showing the form, held as a plain string.
+    /// The pay type a caller sets before showing the form, held as a plain string. Once shown, the
+    /// form warns when the pay type was set but is blank.
     /// </summary>
-    public class nakabillprint : WindowsFormsApp.BaseForm { public string PayTypeValue { get; set; } }
+    public class nakabillprint : WindowsFormsApp.BaseForm
+    {
+        public string PayTypeValue { get; set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            bool blank = PayTypeValue != null && string.IsNullOrWhiteSpace(PayTypeValue);
+            PrintFormWarning.Show(this, blank ? "The pay type is blank. Choose one and open this form again." : null);
+        }
+    }
     public class NOTEWRITE : WindowsFormsApp.BaseForm { }
     public class oldbillentry : WindowsFormsApp.BaseForm { }
     public class OLDPARTPAYMENT : WindowsFormsApp.BaseForm { }
@@ -90,4 +131,14 @@
     public class whatsappAgtOs : WindowsFormsApp.BaseForm { }
     public class WHATSAPPBILLTemp : WindowsFormsApp.BaseForm { }
     public class WHATSAPPCONFIG : WindowsFormsApp.BaseForm { }
+
+    /// <summary>The warning box the bill printing forms share; a null problem shows nothing.</summary>
+    internal static class PrintFormWarning
+    {
+        internal static void Show(Form owner, string problem)
+        {
+            if (problem != null)
+                MessageBox.Show(owner, problem, "Bill printing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
